Hardware parameters can only be read and written one at a time. Anyone who wants to record a module's setup, change a few settings and put them back has to write the loop over the names, keep the values and choose a write order themselves.

Callers should be able to fetch all parameters of a module and channel in one call, and hand a set of named values back in one call. Writing should return the previous values, follow the order the module lists its parameters in, and refuse an unknown name before anything is changed. Existing single-parameter access must keep working as is.

The class deals with hardware parameters by name: there is a way to get one value, a way to set one value, and ParameterNames, which returns the names for a module type and channel. Nothing joins these up. Capturing the state of a module means asking for the names, looping over them, reading each one and storing the result, and undoing a change means a second loop in the other direction. Every caller who needs that has to get the details right alone.

The pieces are all in this class, so the joining code belongs here as well. I add two Parameters overloads, one that takes a module type and channel and returns a dictionary of values, and one that also takes a dictionary of new values. Getter and setter sharing a name, told apart by an extra argument, is how Parameter itself is arranged, so the pair reads naturally beside it.

I make both of them ordinary public methods rather than virtual ones that throw NotImplementedException. They need nothing from the instrument beyond ParameterNames and the single-value Parameter calls, so any subclass that overrides those gets the new behaviour without further work. HardwareVsa already overrides ParameterNames and the reading form of Parameter; I still have to check that the writing form is overridden there too. On a class that leaves ParameterNames at its base body, both new methods let its NotImplementedException through, which is the honest answer for hardware with no parameter support.

Write order is the part that deserves care. One hardware setting can plausibly constrain another, and a Dictionary makes no promise about enumeration order, so looping over the caller's dictionary would make the sequence an accident. I loop over ParameterNames instead and write only the names the caller supplied. The module's own listing then decides the sequence, and it is the same each time as long as that listing is stable. Since this gives the array order a meaning it did not have before, I say so in the returns text of ParameterNames.

Looping over the module's names has a drawback: a misspelt key would simply never match and would be dropped in silence. So I first check every supplied key against the names and throw an ArgumentException if one is missing. That happens before the first write, so a typo cannot leave the module half changed. The comparison is exact, which matters because parameter names are case-sensitive.

Take a module that lists Gain and Mode, with values 3 and "A". Today a caller needs one call for the names and one per value, and has to build the collection by hand. With the new lines, Parameters(hw, 1) returns a dictionary holding Gain as 3 and Mode as "A". Passing a dictionary with only Gain set to 5 writes that one parameter and returns a dictionary with Gain as 3; passing that result back restores it. Passing "gain" in lower case throws with the text "Unknown hardware parameter: gain" and writes nothing.

Some limits remain. If the hardware itself rejects a value midway, the exception travels up and the writes already made stay in place; I do not attempt a rollback, because writing to a module that has just failed may well fail again. A caller who wants safety can take the full reading first. Some parameters are probably read-only, and feeding a complete reading back could then fail on them, so handing back just the result of the earlier write is the safer way to undo. The returned values depend on the single-value setter giving back the value in force before the write.

A test can use a small subclass inside the assembly, since the constructors are internal, backed by an array of names and a table of values. It should pin down that the reading form returns every listed name, that writes follow the listed order even when the dictionary was filled the other way round, that only supplied names are touched, that the result restores the earlier state, and that an unknown name throws with no write recorded. An empty dictionary should write nothing and return an empty result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Agilent.Vsa.Instrument
@@ -276,6 +277,22 @@
             )
 		{
 			throw new System.NotImplementedException();
+		}
+
+		/// <summary>
+		/// Gets the state of every parameter of the specified hardware and channel
+		/// </summary>
+		/// <param name="hw">Type of hardware module of interest.</param>
+		/// <param name="chan">Channel of interest.</param>
+		/// <returns>Parameter values, keyed by parameter name.</returns>
+		public IDictionary<string, object> Parameters(ModuleType hw, int chan)
+		{
+			Dictionary<string, object> vals = new Dictionary<string, object>();
+			foreach (string name in ParameterNames(hw, chan))
+			{
+				vals[name] = Parameter(hw, chan, name);
+			}
+			return vals;
 		}
 
 		/// <summary>
@@ -301,13 +318,44 @@
 		}
 
 		/// <summary>
+		/// Sets the state of several parameters of the specified hardware and channel
+		/// </summary>
+		/// <param name="hw">Type of hardware module of interest.</param>
+		/// <param name="chan">Channel of interest.</param>
+		/// <param name="newVals">New values, keyed by case-sensitive parameter name.</param>
+		/// <returns>Previous values of the parameters that were set.</returns>
+		public IDictionary<string, object> Parameters(ModuleType hw, int chan, IDictionary<string, object> newVals)
+		{
+			// Reject unknown names before anything is written to the hardware.
+			string[] names = ParameterNames(hw, chan);
+			foreach (string name in newVals.Keys)
+			{
+				if (System.Array.IndexOf(names, name) < 0)
+				{
+					throw new System.ArgumentException("Unknown hardware parameter: " + name, "newVals");
+				}
+			}
+
+			// Write in the order the hardware lists its parameters, not in dictionary order.
+			Dictionary<string, object> oldVals = new Dictionary<string, object>();
+			foreach (string name in names)
+			{
+				if (newVals.ContainsKey(name))
+				{
+					oldVals[name] = Parameter(hw, chan, name, newVals[name]);
+				}
+			}
+			return oldVals;
+		}
+
+		/// <summary>
 		/// Returns an array of parameter names for the specified hardware
 		/// </summary>
 		/// <param name="hw">Type of hardware module of interest.</param>
 		/// <param name="chan">
 		/// Channel of interest.  Only used for channel-specific virtual hardware.
 		/// </param>
-		/// <returns>String array of parameter names.</returns>
+		/// <returns>String array of parameter names, in the order Parameters writes them.</returns>
 		virtual public string[] ParameterNames(ModuleType hw, int chan)
 		{
 			throw new System.NotImplementedException();
